Letting go of the body bag zipper feels unfinished. Released short of the threshold, the slider just stays half open with nothing inviting the player to try again. Released past it, the cards are spawned while the zipper is still part way. Pulling to the very end and then letting go starts the card reveal twice. Once released, the zipper should finish the move itself: run on to the end and then reveal the cards, or slide shut, bring the hint arrow back and sound again on the next pull. The cards must be revealed only once per bag.

The zipper is the main thing the player does on this screen, and the code only half answers a release. `_SpawnCardsOnMouseUp` compares the slider value with `bodyBagSpriteState.Length * zipperThreshold`, starts `DoSpawnCards` if the value is greater, and otherwise does nothing at all. There is no else branch, so a short pull leaves the slider wherever the finger left it. A long pull goes straight to the cards without the zipper ever reaching its end.

The comment in the method gives handy numbers: 10 bag states and a threshold of 0.4, so the limit is 4. Released at 2.5 today, the comparison fails and the slider stays at 2.5, a bag that is neither closed nor open. Released at 5.5, it succeeds and the coroutine starts at once, with the slider still at 5.5 and the rest of the zip never played.

There is also a double start. When the slider reaches its maximum, which equals the sprite count, the value handler starts `DoSpawnCards` on its own. The finger is normally still down at that moment. When it lifts, the value is 10, which is above 4, so the release starts the same coroutine a second time. Wobbling off the maximum and back on before letting go adds yet another. Two overlapping reveals probably replay the fade and disturb the count of unopened cards.

All of this has the same root: a release is treated as a second, independent trigger for the cards, rather than as the point where the player hands the zipper over. I want one trigger only, the slider arriving at its end. A release then merely decides which end the zipper travels to, and the travelling is done by a tween.

So past the threshold I slide to `maxValue`, and the existing maximum branch of the value handler spawns the cards when it gets there. At or below the threshold I slide to `minValue`. The header comment describes the slider as stepping through the bag's sprites, so moving the slider's value rather than the image should carry the picture along in both directions with no separate animation code.

The obvious smaller fix would be a boolean that remembers whether the cards have been spawned. That cures the double start but leaves the short pull dead and the long pull cut off. It also adds state that has to be reset on every show. The slider already has a suitable flag: `interactable` is set to false when the bag is shown, and a locked slider ignores dragging. I use it to mean that the zipper is in the player's hands.

The lock goes on in two places: when a slide begins, and when the maximum is reached. The first stops the player pulling against the tween. The second stops the rest of a drag from leaving the maximum and reaching it again. `_SpawnCardsOnMouseUp` is probably wired up in the scene, and such an event can arrive whatever the slider's state, so the method has to check `interactable` itself and return early. That check is what swallows the release after a full pull.

With the same numbers, and 0.6 seconds for the whole length, a release at 5.5 has 4.5 units left and takes 0.27 seconds to reach 10, where the cards are spawned once. A release at 2.5 takes 0.15 seconds back to 0. A full pull to 10 spawns the cards from the value handler, and the release that follows finds the slider locked and does nothing. A release at exactly 4 is not greater than 4, so it closes, which keeps the present comparison.

I scale the duration by distance because a fixed time would make a nearly finished zip crawl and a nearly untouched one snap. The time and the two eases become serialized fields beside `zipperThreshold`, since they are matters of feel. Opening accelerates and closing settles. The visible cost is that cards after an early release now come a fraction of a second later, which is the point of letting the zip finish.

Landing exactly on the end matters. The maximum branch runs only when the value is no longer below the sprite count, and an eased float can finish a hair short of 10. That would leave the bag locked with no cards. On completion I therefore assign the target value outright. If the tween already landed there, the slider sees no change and raises no event, so the cards still come once; if it fell short, this assignment is what raises it.

Closing needs a little aftercare in `OnZipperClosed`. The slider is unlocked again, and `lastStateZipperIndex` goes back to -1, the value it starts with, so that a fresh pull sounds from the first state. Then the hint arrow returns through `DoAnimationArrow`. I take it that any movement of the slider hides the arrow, so this has to come after the final value is assigned; otherwise the last step of the slide could hide it again.

A tap that moves nothing is a release at 0. It runs a slide of no length and ends in the same callback. If the arrow is still showing, restarting its animation would make it jump, so I call `DoAnimationArrow` only when the arrow is inactive. A threshold set to 1 also behaves sensibly: no release can exceed the maximum, so every early release closes and only a full pull opens the bag.

The tween outlives a single call, so I keep it in `zipperTween`. `DoShowBodyBag` resets the slider to 0, and a slide left running from an earlier show would move it off again, so I kill any active one first. Killing it does not run the completion callback, so it cannot unlock a bag that is just spinning in. The result screen calls `ShowBodyBag` with a city level, a position and a callback, and none of that changes; `_SpawnCardsOnMouseUp` keeps its name because scene events probably refer to it.

A play mode test should pin three releases with 10 states. From 2.5 the slider returns to 0, is interactable, shows the arrow and spawns no cards. From 5.5 it reaches 10 and the reveal starts exactly once. From 10, reached by dragging, the release adds no second reveal. I would also call the release method while the bag is still spinning in and check that neither the arrow nor a slide appears.

@@ -1,7 +1,8 @@
 /*
  * Runs the body bag reward screen. ShowBodyBag spins the bag in, then the player drags a slider
- * that steps through the bag's sprites like a zipper. Reaching the end of the slider, or releasing
- * it past a threshold, fades to a card holder showing up to CARD_TOTAL reward cards for the
+ * that steps through the bag's sprites like a zipper. Releasing it past a threshold runs the zipper
+ * on to the end by itself; releasing it earlier slides it shut and brings the hint arrow back.
+ * Reaching the end fades to a card holder showing up to CARD_TOTAL reward cards for the
  * current city level, which are then flipped automatically. unopenedCards counts the flips down to
  * reveal the continue button, which runs the stored close callback and hides the screen.
  */
@@ -62,11 +63,22 @@
     [SerializeField]
     Image arrowImage;
     /// <summary>
-    /// Fraction of the slider the player must pass before releasing it spawns the cards.
+    /// Fraction of the slider the player must pass before releasing it opens the bag; released at
+    /// or below it, the zipper slides shut again.
     /// </summary>
     [SerializeField]
     [Range(0f, 1f)]
     float zipperThreshold = 0.4f;
+    /// <summary>
+    /// Seconds a released zipper takes over the whole slider; shorter distances take
+    /// proportionally less.
+    /// </summary>
+    [SerializeField]
+    float zipperSlideTime = 0.6f;
+    [SerializeField]
+    Ease zipperOpenEase = Ease.InQuad;
+    [SerializeField]
+    Ease zipperCloseEase = Ease.OutQuad;
     [SerializeField]
     float yOffset = -40f;
     [SerializeField]
@@ -81,6 +93,11 @@
     int lastStateZipperIndex = -1;
 
     Sequence arrowSequence;
+
+    /// <summary>
+    /// The slide the zipper makes by itself after a release, towards either end.
+    /// </summary>
+    Tween zipperTween;
 
     #region Awake
     // Use this for initialization
@@ -133,6 +150,11 @@
         cardHolderRectTransform.gameObject.SetActive(false);
         rewardContinueButton.gameObject.SetActive(false);
 
+        // A slide left over from an earlier show must not move the slider after this reset.
+        if (zipperTween != null && zipperTween.IsActive())
+        {
+            zipperTween.Kill();
+        }
         bodyBagSlider.value = 0;
         Quaternion bodyBagRotation = bodyBagRectTransform.localRotation;
         bodyBagSlider.interactable = false;
@@ -179,19 +201,32 @@
         else
         {
             // At its maximum, equal to the sprite count, the slider has no sprite to show and
-            // spawns the cards instead.
+            // spawns the cards instead. Locking it keeps the rest of the drag, and its release,
+            // from spawning them again.
+            bodyBagSlider.interactable = false;
             StartCoroutine(DoSpawnCards());
         }
     }
 
-    //Spawn cards only on value directly changned by mouse up.
+    //On mouse up decide whether the zipper opens the bag or slides shut.
     public void _SpawnCardsOnMouseUp()
     {
-        // With 10 bag states and a threshold of 0.4, releasing the slider above 4 spawns the
-        // cards.
+        // A locked slider is not in the player's hands: the bag is spinning in, the zipper is
+        // sliding by itself, or the bag is already open.
+        if (!bodyBagSlider.interactable)
+        {
+            return;
+        }
+
+        // With 10 bag states and a threshold of 0.4, releasing the slider above 4 opens the bag.
         if (bodyBagSlider.value > bodyBagSpriteState.Length * zipperThreshold)
         {
-            StartCoroutine(DoSpawnCards());
+            // Arriving at the maximum spawns the cards, see SpawnCardsOnValueChanged.
+            SlideZipper(bodyBagSlider.maxValue, zipperOpenEase, null);
+        }
+        else
+        {
+            SlideZipper(bodyBagSlider.minValue, zipperCloseEase, OnZipperClosed);
         }
     }
 
@@ -309,6 +344,38 @@
     }
     #endregion
     #region Animation
+
+    void SlideZipper(float targetValue, Ease ease, System.Action onArrived)
+    {
+        // Locked while it moves by itself, so the player cannot pull against the slide.
+        bodyBagSlider.interactable = false;
+
+        float distance = Mathf.Abs(targetValue - bodyBagSlider.value);
+        float duration = zipperSlideTime * distance / bodyBagSlider.maxValue;
+
+        zipperTween = bodyBagSlider.DOValue(targetValue, duration).SetEase(ease).OnComplete(() =>
+        {
+            // Land exactly on the end: a rounding error short of the maximum would spawn no cards.
+            bodyBagSlider.value = targetValue;
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        });
+    }
+
+    void OnZipperClosed()
+    {
+        // The next pull is a fresh one, so its first state plays the zipper sound again.
+        lastStateZipperIndex = -1;
+        bodyBagSlider.interactable = true;
+
+        // Moving the slider hides the arrow; after a tap that moved nothing it is still running.
+        if (!arrowImage.gameObject.activeSelf)
+        {
+            DoAnimationArrow();
+        }
+    }
 
     void DoAnimationArrow()
     {
